A deal key alone does not say which draw rule its deal is meant for. Code that holds only a key, such as one kept with a game, can fetch the deal but cannot tell whether it belongs to one-card or three-card play, nor ask for the deal only if it suits a given rule. The tables can also only be walked all together. Let callers ask for the draw rule of a key or group, look up a deal within one rule, and walk one rule's tables. The tutorial counts as one-card. Existing lookups and their order must stay as they are.

The public lookup in DealDBs speaks of groups, seeds and tables, but never of draw rules. Find on a DealGroup gives back a DealDB whose Group matches, and Find on a DealKey goes on from there to the deal for the key's seed. Neither answer carries a DrawRule. Whoever holds a key and needs the rule has to compare the group against each table by hand, and has to remember that every rule has two tables and that the tutorial has none.

The knowledge is already in the class, only not reachable. Get and GetInitial both take a DrawRule and switch on it, so the mapping from rule to tables exists, but both are private. What is missing is the opposite direction, from group to rule, together with a public way to stay inside one rule. That matters because GameManager resolves a deal through Find(InitDeal), where a key is all the lookup receives, and the answer says nothing about whether the deal suits the rule in play.

I build this on the two existing switches. Each gets an overload taking a DrawRule, which yields Get(rule) and then GetInitial(rule). FindRule walks a small array of rules and asks, for each one, whether either of its tables has the group, with the same FindOrDefault comparison on Group that the present Find uses. The two lookups therefore agree on what a match is, and no group name has to be written down a second time.

The obvious alternative is to read the rule out of the group's name, or to put a rule property on the tables themselves. The first ties behaviour to naming, which is fragile. The second touches DealDB and its two kinds, and it still leaves the tutorial unanswered, since that is a single Deal held in a field and not a table. Keeping the mapping here is smaller, and this class is already where rules and tables meet.

The tutorial needs an explicit decision. The header comment says it belongs to none of the tables that Each yields, and Find on a key checks _groupTutorial before anything else. FindRule has to make the same check first, or it would report no rule for a perfectly good key. I state the rule as a constant, TutorialRule, set to DrawRule.One. The core tests lay out the tutorial key with DrawRule.One, so that is the sensible value, though I have not confirmed that nothing ever offers the tutorial under three-card draw.

For a group that nobody knows, FindRule returns null, so its return type is a nullable DrawRule. Falling back to one-card, as Get does for an unknown rule, would be wrong in this direction: a stale or foreign key would look like a valid one-card deal. Null also matches what Find on a group already does when no table has it, so callers meet one convention for unknown groups.

The rule-bound Find is then short. If FindRule(key) differs from the requested rule it returns null, otherwise it returns whatever Find(key) returns. A null rule never equals a real one, so unknown groups fall out without a separate check. It deliberately adds nothing about seeds: as the comment in Find says, CSV tables return null for a seed they lack, and that result passes straight through. FindRule itself looks only at the group, so such a key still has a rule although it has no deal, and I say so in its summary.

Take a key made of the OneCard group and seed 2, which the core tests already use. Today Find(key) yields the generated deal, and there is no call that says which rule it is for. With the new members FindRule(key) gives DrawRule.One, Find(key, DrawRule.One) gives the same result as Find(key), and Find(key, DrawRule.Three) gives null. Find(key) on its own behaves as it does now.

The second case is a key from ThreeCardInitial. Its group differs from that of ThreeCard, so comparing with ThreeCard.Group alone would miss it. FindRule tries the one-card pair, finds nothing, moves on to the three-card pair and matches on the second table, giving DrawRule.Three. The tutorial key gives DrawRule.One, and asking for it under DrawRule.Three gives null where the plain lookup returns Tutorial.

With an array of rules in place, Each without arguments should draw on it as well, otherwise the class holds two lists that can drift apart. The order has to survive: today it is OneCard, ThreeCard, OneCardInitial, ThreeCardInitial. Chaining the per-rule overload would interleave them, so I loop over the rules twice, first through Get and then through GetInitial, which gives exactly the same sequence. The table fields are still read as the sequence advances, so a repeated Load is picked up just as before.

That does create one trap for whoever adds a rule later. Putting it in the array without a case in Get would hit the default branch, log an error and return OneCard, so Each would yield that table a second time. I record this beside the default branch and point to it from GetInitial. The same fallback applies when a caller passes an unknown rule to the new Each; I leave that alone, because it is how this class already treats unknown rules. The rule-bound Find never goes through it for the caller's own argument and simply returns null.

A test should pin the rule for the group of each of the four tables, for the tutorial key, and null for a group made up on the spot. It should check that the rule-bound Find returns a deal under the right rule and null under the other, for both a generated deal and the tutorial. It should also fix the four-table order of Each, since that body changes while its result must not. Existing callers use the fields, Setup and the one-argument Find, and none of those signatures move.

@@ -3,7 +3,8 @@
  * Load, which fills two binary seed tables, two CSV tables of initial deals and the single
  * tutorial deal from the custom CSV; Load can be called again to rebuild them. Find(DealKey)
  * checks the tutorial group first, because the tutorial deal belongs to none of the tables that
- * Each yields.
+ * Each yields. FindRule tells which draw rule a deal is meant for, counting the tutorial deal as
+ * one-card, and Find and Each also take a rule to stay within that rule's deals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
         private static readonly DealGroup    _groupOneCard    = DealHelper.MakeGroup("OneCard");
         private static readonly DealGroup    _groupThreeCard  = DealHelper.MakeGroup("ThreeCard");
         private static readonly DealGroup    _groupTutorial   = DealHelper.MakeGroup("Tutorial");
+
+        // Every rule that has its own pair of tables, in the order Each goes through them.
+        private static readonly DrawRule[]   _rules           = { DrawRule.One, DrawRule.Three };
+
+        // The tutorial deal is in no rule's tables, so its rule has to be stated.
+        private const DrawRule TutorialRule = DrawRule.One;
 
         public static DealBinaryDB OneCard;
         public static DealBinaryDB ThreeCard;
@@ -62,13 +69,15 @@
                     return OneCard;
                 case DrawRule.Three:
                     return ThreeCard;
-                // An unknown rule is logged and falls back to the one-card table.
+                // An unknown rule is logged and falls back to the one-card table. A rule put in
+                // _rules without a case here would make Each yield that table twice.
                 default:
                     Debug.LogError($"no db for rule: {rule}");
                     return OneCard;
             }
         }
 
+        // As with Get, every rule in _rules needs a case here.
         private static DealCSVDB GetInitial(DrawRule rule)
         {
             switch (rule) {
@@ -88,6 +97,30 @@
             return Each().FindOrDefault(x => x.Group == group, null);
         }
 
+        /// <summary>
+        /// The draw rule that the deals of this group are meant for, or null for an unknown group.
+        /// </summary>
+        public static DrawRule? FindRule(DealGroup group)
+        {
+            if (group == _groupTutorial) {
+                return TutorialRule;
+            }
+            foreach (var rule in _rules) {
+                if (Each(rule).FindOrDefault(x => x.Group == group, null) != null) {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the group of the key counts, so a key whose seed has no deal still has a rule.
+        /// </summary>
+        public static DrawRule? FindRule(DealKey key)
+        {
+            return FindRule(key.Group);
+        }
+
         public static Deal Find(DealKey key)
         {
             if (key.Group == _groupTutorial) {
@@ -100,13 +133,34 @@
             return db.Find(key.Seed);
         }
 
+        /// <summary>
+        /// Like Find(key), but returns null when the deal is not meant for the given rule.
+        /// </summary>
+        public static Deal Find(DealKey key, DrawRule rule)
+        {
+            if (FindRule(key) != rule) return null;
+            return Find(key);
+        }
+
         public static IEnumerable<DealDB> Each()
         {
-            yield return OneCard;
-            yield return ThreeCard;
+            foreach (var rule in _rules) {
+                yield return Get(rule);
+            }
 
-            yield return OneCardInitial;
-            yield return ThreeCardInitial;
+            foreach (var rule in _rules) {
+                yield return GetInitial(rule);
+            }
+        }
+
+        /// <summary>
+        /// Yields the tables of one rule: its seed table, then its initial deals. The tutorial deal
+        /// is left out here too.
+        /// </summary>
+        public static IEnumerable<DealDB> Each(DrawRule rule)
+        {
+            yield return Get(rule);
+            yield return GetInitial(rule);
         }
     }
 }
